The account balance report screen shows only the total of every listed account. When a user ticks a few accounts for printing, nothing tells them how many are ticked or what those accounts add up to, so they cannot check the selection against their books before printing. The screen should also show the number of ticked accounts out of all listed accounts, and the summed balance of just the ticked ones. Both must stay correct when rows are ticked or unticked, when the tick-all and clear-all buttons are used, and when the month changes.

Today the form fills the grid from `defdtg`. One row goes in for each account, read from `dv` sorted by `KozaID`. The balance cell gets either the integer 0, when `GetKozaZandaka` returns no row, or the text from `GmdLib.NumberToString`. The loop adds each balance into `decZanGoukei`, and that sum becomes `lblSummary`. The checkbox column is the only editable one. It is read in only one place, `btnPrint_Click`, which walks the rows and collects the ticked ones. So the screen knows the selection only at the moment Print is pressed. Between the user ticking a box and pressing Print, the tick has no visible effect apart from the box itself.

The need grows out of what the screen is for. Users pick a subset of accounts for one month and print their balances. The obvious check before printing is "these are the accounts I meant, and they sum to the figure I expect". The existing total label answers a different question, because it always covers every listed account. I want a second pair of labels under the first, "選択計" and its amount, plus a count line such as "選択 2 件 / 全 3 件" beside the buttons. All of these are kept current as the selection changes.

The first problem is where the selected sum comes from. The balance cell is not a good source. For a missing balance it holds a boxed int. Otherwise it holds whatever formatted text `GmdLib.NumberToString` produced, and parsing that back would depend on a format this form does not own. A hidden raw-balance column is the approach the code suggests, since the account ID is already handled that way. But the column constants must stay consecutive from 0, `InitDtg` builds the columns by index, and the debug-only visibility of the ID column shows how easily a helper column ends up on screen. I would rather keep the unformatted balance on the row itself, in `DataGridViewRow.Tag`. In the loop I compute one `decZandaka`. It is 0 when `dtox` is null and otherwise `GmdLib.ObjectToDecimal(dtox["Zandaka"])`, which is the same expression the grand total used. I store it in the row's Tag and add it to `decZanGoukei`. The displayed cell values stay exactly as they are. The grand total also stays the same, because adding 0 for a missing balance matches the old behaviour of skipping the addition.

The second problem is when to recompute. A DataGridView checkbox does not commit its value when it is clicked. The new value sits in the editing cell until focus leaves, so a plain `CellValueChanged` handler would lag one click behind. The usual fix is `CurrentCellDirtyStateChanged`. When the current cell is dirty and it is a `DataGridViewCheckBoxCell`, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That commit raises `CellValueChanged` at once, and in that handler I recompute. Since the dirty-state event fires for any editing change, this covers both a mouse click and the space key. Handling `CellContentClick` instead would still see the old value.

`CellValueChanged` also fires for programmatic writes. `defdtg` writes the name, balance and ID cells of every row, and the two bulk buttons write every checkbox. The handler therefore returns at once unless the column is `COL_CHECK` and the row index is valid. That keeps the fill loop cheap. For the bulk buttons, a recompute on every row would turn one click into work that grows with the square of the row count. I add `_suspendSelSummary`. The buttons set it, write all the checkboxes inside a try/finally that always clears it, and then recompute once. The finally matters: if a write throws, the flag must not stay stuck, or the labels would freeze for the rest of the session.

The recompute itself is one method. It walks `dtgZandaka.RowCount` rows and uses the same `Convert.ToBoolean` test on the checkbox value that `btnPrint_Click` uses, so null (never set) counts as unticked. For ticked rows it adds the Tag value when it is a decimal. It writes the sum with `GmdLib.NumberToString` and the count as "選択 n 件 / 全 m 件". Because it uses the same tick test as Print, the count shown always equals the number of accounts that Print would collect.

Month changes go through `defdtg`, which sets `RowCount` to 0 and rebuilds the rows with no ticks. Right after it resets `lblSummary` to "0", it also refreshes the selection labels, so the early return on an empty account list leaves them at zero and not at the previous month's figures. After the fill it refreshes once more, which on a fresh fill gives 0 ticked out of `total`. On load I refresh before `InitDtg`. With no rows the walk does nothing, and this only replaces the designer placeholder text, just as `lblSummary.Text = "0"` already does.

Take an example with three accounts in ID order, balances 1000, 2500 and none for the month. Today the grid shows 1000 and 2500 formatted and a literal 0, and `lblSummary` shows the formatted 3500. Ticking the first and third rows changes nothing else on screen until Print. With the new code the Tags hold 1000, 2500 and 0. After those two ticks the count line reads "選択 2 件 / 全 3 件" and the selected amount is the formatted 1000. Pressing 全選択 then gives "選択 3 件 / 全 3 件" and the formatted 3500, the same as the grand total. Pressing 全解除 gives "選択 0 件 / 全 3 件" and the formatted 0.

A second example: the user ticks two accounts for one month and then types a different month. Validating runs `defdtg`, the rows are rebuilt unticked, and the labels return to zero ticked out of the new row count. Before, the ticks were lost silently. Now the count shows it.

The layout needs room. The grid ends at y 248, the tick buttons and total labels sit at y 248–249, and the footer buttons start at y 302. I place the selection pair at y 274 in the same columns as the total pair, 190 and 250, with the same sizes and styles. The count label goes at the left under the tick buttons. Everything ends above 302 inside the 340-high `pnlBase`, so the form size stays as it is. The new controls are added to `pnlBase`, created next to the existing labels, and given the next free TabIndex values.

The print path is untouched. `btnPrint_Click` still builds `REPORT_PARAM` from the checkbox column, shows the same message when nothing is ticked, and the worker code does not change. The only behaviour change in the grid is the immediate commit of a checkbox edit. This only brings forward a value Print would have read anyway, because pressing the button moves focus off the grid and commits it.

Comments need mending. The file header should mention the selection labels. The `InitializeComponent` summary lists the wired handlers and the placeholder replaced on load, so it must name the grid's two events and the new placeholders. The header should also say that a month change clears the ticks.

A test should drive the form as the existing report tests do. It should tick a known pair of rows and assert that the count text and the selected amount match the formatted sum of those rows' balances. Pressing 全選択 should make the selected amount equal `lblSummary.Text`, and pressing 全解除 should return it to zero. Changing the month should reset the count to zero ticked out of the new row count. Finally, Print should still collect exactly as many accounts as the count line reports.

@@ -2,7 +2,9 @@
  * Shows every account with its recorded balance for a chosen year-month, lets the user tick
  * accounts, and prints a balance report for the ticked ones. On load, InitDtg builds the four grid
  * columns and defdtg then fills one row per account, sorted by account ID, and sums the balances
- * into the total label. Changing the month re-runs defdtg from the Validating handler, and
+ * into the total label. Ticking or unticking rows keeps the selection labels (count of ticked
+ * accounts and their summed balance) up to date. Changing the month re-runs defdtg from the
+ * Validating handler, which clears the ticks, and
  * _beforeYm lets unchanged input skip that reload. Print gathers the ticked rows into a
  * REPORT_PARAM, shows a wait window and hands the data to backgroundWorker1. The report runs in
  * DoWork, and the completion handler closes the wait window and writes the print log.
@@ -58,6 +60,9 @@
 		private BackgroundWorker backgroundWorker1;
 		private Label lblSummary;
 		private Label lblFldSummary;
+		private Label lblSelSummary;
+		private Label lblFldSelSummary;
+		private Label lblSelCount;
 
 		// KozaCtrl
 		AccountController Kozadt = new AccountController();
@@ -70,6 +75,11 @@
 		/// Index of the column InitDtg is currently placing in its cols array.
 		/// </summary>
 		private int idx;
+		/// <summary>
+		/// True while the all-tick and all-clear buttons change every checkbox, so the selection
+		/// labels are recomputed once afterwards instead of once per row.
+		/// </summary>
+		private bool _suspendSelSummary;
 
 		public AccountMonthlyReportForm()
 		{
@@ -98,6 +108,8 @@
 				// of loading the grid a second time.
 				_beforeYm = txtDate.TextNonSlash;
 				lblSummary.Text = "0";
+				// Replaces the designer placeholders of the selection labels.
+				UpdateSelectionSummary();
 				// InitDtg must run first, because defdtg reads Columns[COL_ZANDAKA] and writes
 				// cells by column index.
 				InitDtg();
@@ -118,10 +130,19 @@
 		{
 			try
 			{
-				for (int i = 0; i < dtgZandaka.RowCount; i++)
-				{
-					dtgZandaka[COL_CHECK, i].Value = true;
-				}
+				_suspendSelSummary = true;
+				try
+				{
+					for (int i = 0; i < dtgZandaka.RowCount; i++)
+					{
+						dtgZandaka[COL_CHECK, i].Value = true;
+					}
+				}
+				finally
+				{
+					_suspendSelSummary = false;
+				}
+				UpdateSelectionSummary();
 			}
 			catch (Exception ex)
 			{
@@ -138,10 +159,19 @@
 		{
 			try
 			{
-				for (int i = 0; i < dtgZandaka.RowCount; i++)
-				{
-					dtgZandaka[COL_CHECK, i].Value = false;
-				}
+				_suspendSelSummary = true;
+				try
+				{
+					for (int i = 0; i < dtgZandaka.RowCount; i++)
+					{
+						dtgZandaka[COL_CHECK, i].Value = false;
+					}
+				}
+				finally
+				{
+					_suspendSelSummary = false;
+				}
+				UpdateSelectionSummary();
 			}
 			catch (Exception ex)
 			{
@@ -247,6 +277,80 @@
 		}
 		
 		/// <summary>
+		///   一覧のチェック状態変更イベント
+		/// </summary>
+		/// <remarks>
+		///   A checkbox edit is committed at once, so CellValueChanged sees the new tick on the
+		///   same click or key press instead of when focus leaves the cell.
+		/// </remarks>
+		private void dtgZandaka_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (dtgZandaka.IsCurrentCellDirty && dtgZandaka.CurrentCell is DataGridViewCheckBoxCell)
+				{
+					dtgZandaka.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.SystemError(ex);
+				GmdLib.MessageBoxShow("処理が異常終了しました！！",
+					GmdLib.msgmode.ERROR);
+			}
+		}
+
+		/// <summary>
+		///   一覧のセル値変更イベント
+		/// </summary>
+		private void dtgZandaka_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// defdtg writes the other columns on every row, and the bulk buttons recompute
+				// once themselves, so only single checkbox changes are handled here.
+				if (_suspendSelSummary || e.ColumnIndex != COL_CHECK || e.RowIndex < 0)
+				{
+					return;
+				}
+				UpdateSelectionSummary();
+			}
+			catch (Exception ex)
+			{
+				Log.SystemError(ex);
+				GmdLib.MessageBoxShow("処理が異常終了しました！！",
+					GmdLib.msgmode.ERROR);
+			}
+		}
+
+		/// <summary>
+		///   選択中の口座の件数と残高合計を表示する
+		/// </summary>
+		/// <remarks>
+		///   Uses the same tick test as the print button, so the count shown is the number of
+		///   accounts that printing would collect. Balances come from the row Tag set in defdtg.
+		/// </remarks>
+		private void UpdateSelectionSummary()
+		{
+			int iSelCount = 0;
+			decimal decSelGoukei = 0;
+			for (int i = 0; i < dtgZandaka.RowCount; i++)
+			{
+				if (Convert.ToBoolean(dtgZandaka[COL_CHECK, i].Value))
+				{
+					iSelCount++;
+					object tag = dtgZandaka.Rows[i].Tag;
+					if (tag is decimal)
+					{
+						decSelGoukei += (decimal)tag;
+					}
+				}
+			}
+			lblSelSummary.Text = GmdLib.NumberToString(decSelGoukei);
+			lblSelCount.Text = "選択 " + iSelCount + " 件 / 全 " + dtgZandaka.RowCount + " 件";
+		}
+
+		/// <summary>
 		///   閉じるボタンの押下イベント
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
@@ -316,6 +420,8 @@
 			// 該当データクリア
 			this.dtgZandaka.RowCount = 0;
 			lblSummary.Text = "0";
+			// Resets the selection labels, which also covers the early return below.
+			UpdateSelectionSummary();
 			// Set before rows are added so that new balance cells show the current month in their
 			// tooltip.
 			dtgZandaka.Columns[COL_ZANDAKA].CellTemplate.ToolTipText = txtDate.Text + "末の実績残高です";
@@ -351,19 +457,21 @@
 				IOTable.KOZA_MSTRow dtox = Kozadt.GetKozaZandaka(nengetsu, Convert.ToInt32(dv[i][0]));
 				dtgZandaka.Rows[i].Cells[COL_KOUZA].Value = dv[i][1];
 				// 実績残高データがない場合は0を代入
+				decimal decZandaka = 0;
 				if (dtox == null)
 				{
 					dtgZandaka.Rows[i].Cells[COL_ZANDAKA].Value = 0;
 				}
 				else
 				{
+					decZandaka = GmdLib.ObjectToDecimal(dtox["Zandaka"]);
 					dtgZandaka.Rows[i].Cells[COL_ZANDAKA].Value = GmdLib.NumberToString(Convert.ToDecimal(dtox["Zandaka"]));
 				}
 				dtgZandaka.Rows[i].Cells[COL_KOUZAID].Value = dv[i][0];
-				if (dtox != null)
-				{
-					decZanGoukei += GmdLib.ObjectToDecimal(dtox["Zandaka"]);
-				}
+				// The unformatted balance stays on the row, so the selection total can be summed
+				// without parsing the displayed text.
+				dtgZandaka.Rows[i].Tag = decZandaka;
+				decZanGoukei += decZandaka;
 			}
 			// The designer sets EditProgrammatically. Switching the mode here lets the checkboxes
 			// be toggled, while the other columns stay read-only from InitDtg.
@@ -372,6 +480,8 @@
 
 			// 合計欄に数字をセット
 			lblSummary.Text = GmdLib.NumberToString(decZanGoukei);
+			// 選択欄を新しい行数で更新
+			UpdateSelectionSummary();
 		}
 
 		/// <summary>
@@ -461,8 +571,9 @@
 
 		/// <summary>
 		/// Builds and places the controls and wires the handlers: Load, the date field's
-		/// Validating, the buttons, and both worker events. The placeholder text in lblSummary is
-		/// replaced with "0" on load.
+		/// Validating, the buttons, the grid's checkbox events, and both worker events. The
+		/// placeholder text in lblSummary is replaced with "0" on load, and the placeholders of
+		/// the selection labels are replaced by UpdateSelectionSummary on load.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -480,6 +591,9 @@
 			this.backgroundWorker1 = new BackgroundWorker();
 			this.lblSummary = new Label();
 			this.lblFldSummary = new Label();
+			this.lblSelSummary = new Label();
+			this.lblFldSelSummary = new Label();
+			this.lblSelCount = new Label();
 			this.pnlBaseBack.SuspendLayout();
 			this.pnlBase.SuspendLayout();
 			((ISupportInitialize)this.dtgZandaka).BeginInit();
@@ -491,6 +605,9 @@
 			// pnlBase
 			this.pnlBase.Controls.Add(this.lblSummary);
 			this.pnlBase.Controls.Add(this.lblFldSummary);
+			this.pnlBase.Controls.Add(this.lblSelSummary);
+			this.pnlBase.Controls.Add(this.lblFldSelSummary);
+			this.pnlBase.Controls.Add(this.lblSelCount);
 			this.pnlBase.Controls.Add(this.txtDate);
 			this.pnlBase.Controls.Add(this.dtgZandaka);
 			this.pnlBase.Controls.Add(this.btnClose);
@@ -629,6 +746,8 @@
 			this.dtgZandaka.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dtgZandaka.Size = new Size(326, 184);
 			this.dtgZandaka.TabIndex = 2;
+			this.dtgZandaka.CurrentCellDirtyStateChanged += new EventHandler(this.dtgZandaka_CurrentCellDirtyStateChanged);
+			this.dtgZandaka.CellValueChanged += new DataGridViewCellEventHandler(this.dtgZandaka_CellValueChanged);
 
 			// txtDate
 			this.txtDate.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -667,6 +786,39 @@
 			this.lblFldSummary.TabIndex = 17;
 			this.lblFldSummary.Text = "合計";
 			this.lblFldSummary.TextAlign = ContentAlignment.MiddleCenter;
+
+			// lblSelSummary
+			this.lblSelSummary.BackColor = Color.Transparent;
+			this.lblSelSummary.BorderStyle = BorderStyle.FixedSingle;
+			this.lblSelSummary.Font = new Font("ＭＳ Ｐゴシック", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.lblSelSummary.Location = new Point(250, 274);
+			this.lblSelSummary.Name = "lblSelSummary";
+			this.lblSelSummary.Size = new Size(107, 20);
+			this.lblSelSummary.TabIndex = 20;
+			this.lblSelSummary.Text = "12345678901234";
+			this.lblSelSummary.TextAlign = ContentAlignment.MiddleRight;
+
+			// lblFldSelSummary
+			this.lblFldSelSummary.BackColor = Color.LightGreen;
+			this.lblFldSelSummary.BorderStyle = BorderStyle.Fixed3D;
+			this.lblFldSelSummary.Font = new Font("ＭＳ Ｐゴシック", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.lblFldSelSummary.ForeColor = Color.Black;
+			this.lblFldSelSummary.Location = new Point(190, 274);
+			this.lblFldSelSummary.Name = "lblFldSelSummary";
+			this.lblFldSelSummary.Size = new Size(60, 21);
+			this.lblFldSelSummary.TabIndex = 19;
+			this.lblFldSelSummary.Text = "選択計";
+			this.lblFldSelSummary.TextAlign = ContentAlignment.MiddleCenter;
+
+			// lblSelCount
+			this.lblSelCount.BackColor = Color.Transparent;
+			this.lblSelCount.Font = new Font("ＭＳ Ｐゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.lblSelCount.Location = new Point(31, 277);
+			this.lblSelCount.Name = "lblSelCount";
+			this.lblSelCount.Size = new Size(155, 18);
+			this.lblSelCount.TabIndex = 21;
+			this.lblSelCount.Text = "選択 0 件 / 全 0 件";
+			this.lblSelCount.TextAlign = ContentAlignment.MiddleLeft;
 
 			// フォーム
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
